When a source database contains a vehicle or location that the local database already holds, the import correctly skips saving it again. Whatever hangs off it is still tied to the freshly read copy, though, not to the record already stored. A new location under a known vehicle, or a new measurement at a known location, can then drag a second copy of its parent into the database or make the save fail. Imported locations and measurements should attach to the record we already have whenever the import recognises their parent as present. Everything else about the import should stay as it is.

The vehicle save loop takes a snapshot of DataContext.Vehicles and only adds an imported vehicle when VehicleViewList.Contains(v) is false. That decides correctly whether to store the vehicle, but the answer is then thrown away. Nothing remembers which stored vehicle the skipped one was equal to. The location loop has the same shape and the same gap with LocationViewList.

The loss matters one step later. ConvertToLocations picks the vehicle out of ImportedVehicles by Id and passes that object to the Location constructor, and ConvertToMeasurements does the same with ImportedLocations. If the parent was skipped, the object handed over is one the context has never been given. DataContext looks like an Entity Framework style context, so adding a child probably adds every untracked object reachable from it. The skipped vehicle would then be inserted after all, or collide on its key if the Id is identical.

Take a local vehicle with Id A and a source vehicle with Id B that Vehicle's equality treats as the same one, plus a source location "L2" whose Vehicle_id is B. Under the present lines the vehicle loop skips B, yet ConvertToLocations still builds "L2" with the B object, and saving "L2" probably brings B along as a second vehicle. Under the new lines the loop records A's stored object against B's position, the lookup for B finds that position, and "L2" is built with A. If the vehicle is not stored beforehand, the recorded object is the imported one itself, so "L2" gets exactly the vehicle it gets now.

The obvious shortcut is to overwrite the entry in ImportedVehicles with the stored object. That breaks the lookup, because locations refer to the source's Id, B, while the stored object carries A, and the location would be dropped as having no vehicle. Looking the parent up in the context by Id fails for the same reason. So I keep the imported lists as the index of source Ids and hold the objects to link to in two companion lists, StoredVehicles and StoredLocations, filled in the same order. A position found in one is valid in the other.

To find the match I swap Contains for IndexOf. Both use the type's default equality, so which items are saved and which are skipped does not move; I only gain the position of the equal record. The snapshot is still not refreshed inside the loop, so two equal vehicles that are both new to the database are each added as they are today, and each is recorded as itself. Two source vehicles that both equal one stored vehicle both resolve to that stored one, which is what I want.

The companion lists have to be cleared just before each loop, otherwise a second import on the same instance would shift the positions. If a save throws, the loop ends with the list only partly filled, but the exception leaves the method, so the later lookups should not run against it. FindIndex takes the first match, as FirstOrDefault does, so repeated Ids resolve to the same entry as before. A location with no imported vehicle is still dropped, and a measurement whose location Id is not among the imported ones still gets a null Location.

One point needs checking outside these lines: whether the Location constructor does more than keep the vehicle it is given. If it also added the location to a collection on that vehicle, a tracked vehicle would pull in locations the loop means to skip. I think it probably only assigns the reference. Location's equality may also take the vehicle into account, and in that case comparing against the stored vehicle should help it recognise known locations.

A test should seed the context with a vehicle and a location, then import a source where equal records carry different Ids alongside one new location and one new measurement. It should pin that the vehicle count is unchanged, that the new location points at the seeded vehicle and that the new measurement points at the seeded location. A second case with an empty target should confirm that the links go to the imported records as they do now.

@@ -52,6 +52,15 @@
         /// converted before locations.
         /// </summary>
         private List<Vehicle> ImportedVehicles = new List<Vehicle>();
+        /// <summary>
+        /// Runs parallel to ImportedVehicles: the entry at each position is the vehicle the context
+        /// holds for it, either one stored earlier or the imported vehicle itself.
+        /// </summary>
+        private List<Vehicle> StoredVehicles = new List<Vehicle>();
+        /// <summary>
+        /// Runs parallel to ImportedLocations in the same way.
+        /// </summary>
+        private List<Location> StoredLocations = new List<Location>();
         private List<CalvoMex.EZAnything.Data.Models.CompleteMeasurement> ImportedCM = new List<CalvoMex.EZAnything.Data.Models.CompleteMeasurement>();
         /// <summary>
         /// Filled by ConvertToMeasurements, only from holders that CreateSqlMeas kept.
@@ -120,22 +129,26 @@
             int totalcount = ImportedVehiclesHolder.Distinct().Count();
             List<Vehicle> VehicleViewList = new List<Vehicle>();
             // Snapshot of the vehicles in the context before this import. It is not updated inside
-            // the loop, so Contains, using Vehicle's equality, only filters out vehicles that were
-            // there beforehand.
+            // the loop, so IndexOf, using Vehicle's equality, only finds vehicles that were there
+            // beforehand.
             VehicleViewList.AddRange(DataContext.Vehicles);
+            StoredVehicles.Clear();
             foreach (var v in ImportedVehicles)
             {
                 // Invoke blocks until the delegate has run on the UI thread, so each add and save
                 // finishes before the next vehicle starts.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (!VehicleViewList.Contains(v))
+                    int storedIndex = VehicleViewList.IndexOf(v);
+                    if (storedIndex < 0)
                     {
                         DataContext.Vehicles.Add(v);
                         // SaveChanges runs once per new item, so if one save throws, the import
                         // stops with the earlier items already stored.
                         DataContext.SaveChanges();
                     }
+                    // Remembered so that locations link to the stored vehicle, not a skipped copy.
+                    StoredVehicles.Add(storedIndex < 0 ? v : VehicleViewList[storedIndex]);
                     count++;
                     OnImportProgressChanged(this, new ImportChangedEvent("Saving Vehicle " + count + " out of " + totalcount));
                 }, DispatcherPriority.Background);
@@ -244,15 +257,19 @@
             int totalcount = ImportedLocationsHolder.Distinct().Count();
             List<Location> LocationViewList = new List<Location>();
             LocationViewList.AddRange(DataContext.Locations);
+            StoredLocations.Clear();
             foreach (var l in ImportedLocations)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (!LocationViewList.Contains(l))
+                    int storedIndex = LocationViewList.IndexOf(l);
+                    if (storedIndex < 0)
                     {
                         DataContext.Locations.Add(l);
                         DataContext.SaveChanges();
                     }
+                    // Remembered so that measurements link to the stored location.
+                    StoredLocations.Add(storedIndex < 0 ? l : LocationViewList[storedIndex]);
                     count++;
                     OnImportProgressChanged(this, new ImportChangedEvent("Saving Location " + count + " out of " + totalcount));
                 }, DispatcherPriority.Background);
@@ -342,21 +359,21 @@
         }
 
         /// <summary>
-        /// Links each location to its vehicle through ImportedVehicles rather than the context,
-        /// matching Vehicle_Id against the imported vehicle Id; a location whose vehicle was not in
-        /// this import is dropped.
+        /// Matches Vehicle_Id against the imported vehicle Id and links the location to the entry
+        /// of StoredVehicles at the same position; a location whose vehicle was not in this import
+        /// is dropped.
         /// </summary>
         private void ConvertToLocations(List<LocationHolder> ImportedLocationsHolder)
         {
             foreach (LocationHolder LocHolder in ImportedLocationsHolder)
             {
 
-                // FirstOrDefault takes the first match, so if two imported vehicles share an Id
+                // FindIndex takes the first match, so if two imported vehicles share an Id
                 // the earlier one is used.
-                var veh = (from x in ImportedVehicles where x.Id == LocHolder.Vehicle_id select x).FirstOrDefault();
-                if (veh != null)
-                {
-                    var Location = new Location(LocHolder.Name, veh, LocHolder.Door);
+                int index = ImportedVehicles.FindIndex(x => x.Id == LocHolder.Vehicle_id);
+                if (index >= 0)
+                {
+                    var Location = new Location(LocHolder.Name, StoredVehicles[index], LocHolder.Door);
                     Location.Id = LocHolder.ID;
                     Location.IsViewed = LocHolder.IsViewed;
                     Location.IsActive = LocHolder.IsActive;
@@ -739,14 +756,16 @@
         }
 
         /// <summary>
-        /// Links each measurement to a Location from ImportedLocations by id; when no imported
-        /// location has that id, Location is set to null.
+        /// Finds each measurement's location in ImportedLocations by id and links the entry of
+        /// StoredLocations at the same position; when no imported location has that id, Location
+        /// is set to null.
         /// </summary>
         private void ConvertToMeasurements(List<MeasurementHolder> MeasurementHolder)
         {
             foreach (MeasurementHolder im in MeasurementHolder)
             {
-                Location Loc = (from x in ImportedLocations where x.Id == im.LocationId select x).FirstOrDefault();
+                int index = ImportedLocations.FindIndex(x => x.Id == im.LocationId);
+                Location Loc = index >= 0 ? StoredLocations[index] : null;
                 Measurement Measurement = new Measurement();
                 Measurement.Id = im.ID;
                 Measurement.CompleteMeasurementId = im.CompleteMeasurementID;
